Forms that hold a flag whose class derives from MultiListFlag cannot be written to code by the designer: converting such a flag to an InstanceDescriptor is refused. Also, a MultiListFlag that comes from a second loaded copy of the assembly gets a descriptor for the wrong copy's type. The descriptor should always describe the type of the flag being converted, derived flags included. A flag type without a public parameterless constructor should be reported as not convertible.

ConvertTo takes the InstanceDescriptor path only when the full name of the value's type equals that of MultiListFlag. It then asks typeof(MultiListFlag) for the constructor, not the type it has just examined. So the test looks at the value while the result ignores it. MultiListFlag carries this converter in its TypeConverter attribute, and that attribute is inherited, so a derived flag arrives here too unless it names a converter of its own. Whether anyone derives from MultiListFlag today, and that it is open to it, still has to be checked.

Take a derived flag called ColourFlag. Its full name differs from MultiListFlag's, so the present condition is false and the call goes to base.ConvertTo, which has no conversion to InstanceDescriptor and throws NotSupportedException. CanConvertTo has its own yes ahead of its base call, which I take to be for InstanceDescriptor, so the designer is probably promised a conversion it then does not get. With the new lines, the walk from ColourFlag reaches MultiListFlag at its base type, and the descriptor carries ColourFlag's own parameterless constructor.

The second case is a value whose type has the same full name but belongs to another loaded copy of the assembly, which can happen in a design-time host. The present condition is true for it, yet the constructor belongs to this copy's MultiListFlag. Generated source would look the same, since the names agree, but invoking the descriptor creates an object of a type that does not fit where the value came from. Taking the constructor from value.GetType() cures that with no special case.

The obvious shorter test would be value is MultiListFlag. It covers derived classes, but it rejects the same-named type from another copy, which the name comparison accepts now. I therefore keep comparing full names and apply the comparison along the BaseType chain, in a small private helper. Merely widening the condition and leaving typeof(MultiListFlag) in the constructor lookup would be worse than today's refusal: a ColourFlag would be silently written out as a plain MultiListFlag.

A derived class need not have a public parameterless constructor, and GetConstructor returns null when it is missing. Handing that null to InstanceDescriptor would produce a descriptor with no member to call, so in that case I let the call continue to base.ConvertTo and its NotSupportedException. The same would apply to MultiListFlag itself, which probably does have such a constructor; that is worth confirming. A null value with InstanceDescriptor as the destination still fails at GetType, as it does now, and the comment keeps saying so. The descriptor stays incomplete, with isComplete false, so properties are still written separately, including any that a derived flag adds.

Tests should pin down four things: a plain MultiListFlag yields a descriptor whose MemberInfo is its own constructor, with no arguments and IsComplete false; a derived flag yields one whose MemberInfo.DeclaringType is the derived type, and Invoke returns an instance of it; a derived flag with only a one-argument constructor throws NotSupportedException; and an unrelated object is still refused.

@@ -9,7 +9,7 @@
 namespace ObriRex.EntrySet.Lists
 {
     /// <summary>
-    /// Converts a MultiListFlag to code.
+    /// Converts a MultiListFlag, or a flag derived from it, to code.
     /// </summary>
     [Serializable]
     [DesignTimeVisible(false)]
@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// Determines whether a type is MultiListFlag or derives from it.
+        /// The match uses full names, so a MultiListFlag from another loaded copy of this assembly counts too.
+        /// <param name="type">The Type to check.</param>
+        /// </summary>
+        private static bool IsFlagType(Type type)
+        {
+            string flagName = typeof(MultiListFlag).FullName;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.FullName == flagName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts this Flag to the specified type.
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">A CultureInfo object. If a null reference (Nothing in Visual Basic) is passed, the current culture is assumed.</param>
@@ -39,13 +57,17 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The type match uses full names. value must not be null, or GetType throws.
-            if ((destinationType == typeof(InstanceDescriptor)) && value.GetType().FullName == typeof(MultiListFlag).FullName)
+            // value must not be null, or GetType throws.
+            if ((destinationType == typeof(InstanceDescriptor)) && IsFlagType(value.GetType()))
             {
-                ConstructorInfo constructorInfo = typeof(MultiListFlag).GetConstructor(new Type[0]);
-                // No arguments, and isComplete false, so the designer also writes the flag's
-                // properties separately after the constructor call.
-                return new InstanceDescriptor(constructorInfo, null, false);
+                // Use the value's own type, so a derived flag is not written as a plain MultiListFlag.
+                ConstructorInfo constructorInfo = value.GetType().GetConstructor(new Type[0]);
+                if (constructorInfo != null)
+                {
+                    // No arguments, and isComplete false, so the designer also writes the flag's
+                    // properties separately after the constructor call.
+                    return new InstanceDescriptor(constructorInfo, null, false);
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
